A category that is created with a category type can never be marked as having its own icon, although an untyped one can. Typed categories should be able to carry that mark too, with categories created as they are today staying without an icon.

There are two convenient ways to build a CategoryValue without supplying a Guid. The overload that starts with an int level accepts hasIcon, and its comment says that HasIcon is set only there. The overload that takes a CategoryType chains into it but passes nothing beyond isSearchIgnoring, so hasIcon falls back to its default of false. A caller therefore has to choose between a category that knows its type and one that announces an icon. The part search view already passes hasIcon: true for its "All" entry, and it has to leave the type out to do so.

I want the typed overload to accept hasIcon as well and hand it down the chain. Passing it along, rather than assigning HasIcon a second time in the typed body, keeps a single point of assignment and follows how isSearchIgnoring already travels. A separate typed overload would repeat the long parameter list for one flag. Adding the type to the int level overload would blur two signatures that are now told apart by their third argument.

The position of the parameter matters. It has to come last, after isLocalSearchLibrary, and default to false. Placed next to isSearchIgnoring, it would silently shift the meaning of positional bool arguments. At the end, existing source calls compile and behave as before, though separately built assemblies need a rebuild because the constructor signature changes. The call for the "All" entry still binds to the untyped overload, since its third argument is -1, which does not convert to CategoryType. Both comments need rewording, because the typed one states that HasIcon is always false.

Take a category built with CategoryType.ServerCategory, level 1 and a null result count. Today its HasIcon is false and there is no argument that changes this; adding hasIcon: true does not compile. Afterwards the same call still gives false, and with hasIcon: true it gives true while Type remains ServerCategory. A test should pin down both results, and also that isProjectLibrary: true on its own leaves HasIcon false, which guards against the flags being mixed up.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Passes string.Empty as Guid, so categories built through this overload or the
-        /// CategoryType overload never have a null Guid; HasIcon is set only here.
+        /// CategoryType overload never have a null Guid. HasIcon is assigned only here; the
+        /// CategoryType overload hands its own hasIcon down to this one.
         /// </summary>
         public CategoryValue(object id, string uniqueServerId, int level, string value, IEnumerable<CategoryValue> subValues,
                      long? resultCount = null, bool isSearchIgnoring = false, bool hasIcon = false)
@@ -129,12 +130,14 @@
         }
 
         /// <summary>
-        /// Chains through the overload above without hasIcon, so a category built with a
-        /// CategoryType always has HasIcon false and an empty Guid.
+        /// Chains through the overload above, so a category built with a CategoryType always has
+        /// an empty Guid. HasIcon stays false unless hasIcon is passed; the parameter comes last
+        /// so that positional arguments of existing callers keep their meaning.
         /// </summary>
         public CategoryValue(object id, string uniqueServerId, CategoryType type, int level, string value, IEnumerable<CategoryValue> subValues,
-                             long? resultCount, bool isSearchIgnoring = false, bool isProjectLibrary = false, bool isLocalSearchLibrary = false)
-            : this(id, uniqueServerId, level, value, subValues, resultCount, isSearchIgnoring)
+                             long? resultCount, bool isSearchIgnoring = false, bool isProjectLibrary = false, bool isLocalSearchLibrary = false,
+                             bool hasIcon = false)
+            : this(id, uniqueServerId, level, value, subValues, resultCount, isSearchIgnoring, hasIcon)
         {
             Type = type;
             IsProjectLibrary = isProjectLibrary;
